The cost allocation set migration spells out the same names and the same dynamic filter annotations separately in its upgrade and its rollback. The qualified set table name alone is typed ten times, and the filter annotations appear in four near-identical blocks. A slip in one copy still compiles and shows only when someone upgrades or, worse, rolls back. Please rework the migration so that the names of the two new tables, the key columns that point to a set and the filter annotations are each stated once for both directions. The resulting schema, annotations and order of steps must stay exactly as they are.

The migration builds two tables, ties existing rows to one of them through nullable key columns, and takes all of it apart again in Down. Every operation outside the two CreateTable calls takes its table and column names as plain strings, and both tables also pass a dictionary of dynamic filter annotations. Nothing in the language links the strings in Up to those in Down. The two methods agree today because the same text is typed correctly in each place.

The amount of repetition is what makes this fragile. The literal "Stock.CostAllocationSet" stands in ten calls: the CreateTable, the access table's ForeignKey, three AddForeignKey calls, four DropForeignKey calls and the final DropTable. "CostAllocationSetInternalId" is written twelve times across the Device and Stock operations, and the string "SetInternalId" eight times. A mistyped copy is still a valid string, so the compiler cannot help.

The annotations are the worst case. Each table has two entries on create and the same two on drop, so the definition string "EntityFramework.DynamicFilters.DynamicFilterDefinition" appears eight times inside four dictionary literals. A wrong table name probably makes the database reject the statement, which is at least loud. A wrong annotation key in removedAnnotations probably does not: the table still goes, and only the recorded metadata is off. That quiet mismatch is the one I most want to rule out.

The cure for the annotations is a single private method that takes the entity name and returns the dictionary. Both tables follow one pattern, "DynamicFilter_", the entity name, then "_CustomerId" or "_IsDeleted", so the entity name is the only thing that varies. Up and Down then ask for the same dictionary by the same argument, and a future correction to the pattern reaches both directions at once.

I want the method to return Dictionary<string, object> rather than the interface type, because that is the type the present literals have. DropTable has overloads that differ in which annotation dictionaries they accept, so keeping both the argument type and the removedAnnotations name leaves overload resolution where it is. Each call also gets a fresh dictionary, as it does now, so no two operations share a mutable object.

For the names, constants fit better than static fields or some settings object. These values are fixed when the migration is written, and a constant can be built from other constants, which lets the qualified name come from the schema and the bare entity name. That matters because the two forms are both needed: CreateTable wants "Stock.CostAllocationSet", while CreateEntityUniqueIndex takes "Stock" and "CostAllocationSet" as separate arguments and the annotation keys use only the bare name.

Working it through for the access table: today Up writes the key "DynamicFilter_CostAllocationSetAcl_CustomerId" by hand and Down writes it again. With the method, the argument is "CostAllocationSetAcl", and the concatenation gives "DynamicFilter_CostAllocationSetAcl_CustomerId" and "DynamicFilter_CostAllocationSetAcl_IsDeleted", each mapped to the same definition string as before. With "CostAllocationSet" it gives the two set keys, again character for character. The entries also keep their order, CustomerId first.

The link from Device works out the same way. At present AddForeignKey receives "Stock.Device", "CostAllocationSetInternalId", "Stock.CostAllocationSet" and "InternalId". Afterwards the second and third arguments come from constants whose values are "CostAllocationSetInternalId" and "Stock" + "." + "CostAllocationSet", so the call receives the same four strings. This is important beyond tidiness: no explicit constraint name is given, so Entity Framework derives one from the tables and columns, and databases that have already run this migration hold constraints under those derived names.

The key columns need two constants, not one. Device and Stock call theirs CostAllocationSetInternalId, while CostAllocationLevel and the access table use the shorter SetInternalId. Folding them into one name would change the schema, which is out of the question, so I state both and explain the split in a short comment. The easy mistake here is using the long one on a level operation, and the comment is there to make that less likely.

I considered going further and pairing each index with its foreign key in a linking helper, with a matching one for removal. It would shorten the code, but the present sequence creates all three indexes and then adds the three keys, and Down drops all four keys before any index. A per-table helper would interleave those steps. The end state would probably be the same, yet the order of operations would differ for no real gain, so I leave the individual calls in place and in sequence.

I also stop short of naming everything. The existing tables, such as "Stock.Device" and "Stock.CostAllocationLevel", belong to the schema this migration starts from. The plain columns, CostAllocationSetId, SetId and OverrideStockCostAllocationSet, get no index or key, so each is merely added and dropped. Constants for those would add more indirection than protection. The key columns are different, since each takes part in adding, indexing, constraining and the reverse of all three.

One gap remains that constants cannot close. Inside CreateTable the access table's columns are members of an anonymous type, and the fluent ForeignKey and Index calls select t.SetInternalId as a member. Those must be identifiers, so the column definition and the string constant still have to agree by hand. The compiler does check the member selections against the column definition, which leaves only one pairing to watch, against the eight separate strings there are now.

The class is partial, and its other part probably holds the migration metadata with the identifier and the target model. Private constants and a private static method do not touch that, and the class name and the public Up and Down signatures stay the same. The names I add should not collide with anything there, which a build settles. Because the operations receive equal values, there is no new model state to record and no need for a follow-up migration.

A test should pin down the operations themselves, since that is the contract being preserved. It can call Up on one instance and Down on another, read the recorded operations, and compare the sequence with a fixed expected list of tables, columns and unique indexes written out literally. It should also check that the annotations on each created table equal the removed annotations on the matching drop, keys and values alike. Literal expectations matter, because a test built on the same constants could not notice a wrong one.

@@ -15,6 +15,17 @@
 {
     public sealed partial class CostAllocationSets_ModelChanges : DbMigration
     {
+        private const string Schema = "Stock";
+        private const string SetEntity = "CostAllocationSet";
+        private const string SetAclEntity = "CostAllocationSetAcl";
+        private const string SetTable = Schema + "." + SetEntity;
+        private const string SetAclTable = Schema + "." + SetAclEntity;
+
+        // Device and Stock use the long name for their key to a set; CostAllocationLevel and the
+        // access table use the short one.
+        private const string CostAllocationSetKeyColumn = "CostAllocationSetInternalId";
+        private const string SetKeyColumn = "SetInternalId";
+
         /// <summary>
         /// The order of steps matters: the set table must exist before any foreign key or index
         /// refers to its InternalId.
@@ -24,7 +35,7 @@
             // InternalId is an int primary key with no identity option given here, so the code
             // that inserts rows supplies its values.
             CreateTable(
-                "Stock.CostAllocationSet",
+                SetTable,
                 c => new
                     {
                         InternalId = c.Int(nullable: false),
@@ -39,17 +50,13 @@
                         UpdatedBy = c.String(nullable: false, maxLength: 50),
                         PackedAt = c.DateTimeOffset(nullable: false, precision: 7),
                     },
-                annotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_CostAllocationSet_CustomerId", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_CostAllocationSet_IsDeleted", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                })
+                annotations: DynamicFilterAnnotations(SetEntity))
                 .PrimaryKey(t => t.InternalId);
             
             // Each access entry belongs to one set through SetInternalId; with cascadeDelete true,
             // deleting a set row also deletes its access entries.
             CreateTable(
-                "Stock.CostAllocationSetAcl",
+                SetAclTable,
                 c => new
                     {
                         InternalId = c.Int(nullable: false),
@@ -67,43 +74,39 @@
                         UpdatedBy = c.String(nullable: false, maxLength: 50),
                         PackedAt = c.DateTimeOffset(nullable: false, precision: 7),
                     },
-                annotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_CostAllocationSetAcl_CustomerId", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_CostAllocationSetAcl_IsDeleted", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                })
+                annotations: DynamicFilterAnnotations(SetAclEntity))
                 .PrimaryKey(t => t.InternalId)
-                .ForeignKey("Stock.CostAllocationSet", t => t.SetInternalId, cascadeDelete: true)
+                .ForeignKey(SetTable, t => t.SetInternalId, cascadeDelete: true)
                 .Index(t => t.SetInternalId);
             
             // The new key and id columns are nullable, so rows that already exist start with NULL
             // and are not tied to any set.
-            AddColumn("Stock.Device", "CostAllocationSetInternalId", c => c.Int());
+            AddColumn("Stock.Device", CostAllocationSetKeyColumn, c => c.Int());
             AddColumn("Stock.Device", "CostAllocationSetId", c => c.String(maxLength: 50));
             AddColumn("Stock.Device", "OverrideStockCostAllocationSet", c => c.Boolean(nullable: false));
-            AddColumn("Stock.Stock", "CostAllocationSetInternalId", c => c.Int());
+            AddColumn("Stock.Stock", CostAllocationSetKeyColumn, c => c.Int());
             AddColumn("Stock.Stock", "CostAllocationSetId", c => c.String(maxLength: 50));
             // SetId here has no maxLength, unlike the set id columns added to Device, Stock and
             // CostAllocationStructure, which are capped at 50.
-            AddColumn("Stock.CostAllocationLevel", "SetInternalId", c => c.Int());
+            AddColumn("Stock.CostAllocationLevel", SetKeyColumn, c => c.Int());
             AddColumn("Stock.CostAllocationLevel", "SetId", c => c.String());
             AddColumn("Stock.CostAllocationStructure", "SetId", c => c.String(maxLength: 50));
             // Only the int key columns get indexes and foreign keys below; the string SetId and
             // CostAllocationSetId columns are left without constraints.
-            CreateIndex("Stock.Device", "CostAllocationSetInternalId");
-            CreateIndex("Stock.CostAllocationLevel", "SetInternalId");
-            CreateIndex("Stock.Stock", "CostAllocationSetInternalId");
+            CreateIndex("Stock.Device", CostAllocationSetKeyColumn);
+            CreateIndex("Stock.CostAllocationLevel", SetKeyColumn);
+            CreateIndex("Stock.Stock", CostAllocationSetKeyColumn);
             // AddForeignKey is called without cascadeDelete, which defaults to false, so a set
             // still referenced by a level, stock or device row cannot be deleted until those
             // references are cleared.
-            AddForeignKey("Stock.CostAllocationLevel", "SetInternalId", "Stock.CostAllocationSet", "InternalId");
-            AddForeignKey("Stock.Stock", "CostAllocationSetInternalId", "Stock.CostAllocationSet", "InternalId");
-            AddForeignKey("Stock.Device", "CostAllocationSetInternalId", "Stock.CostAllocationSet", "InternalId");
+            AddForeignKey("Stock.CostAllocationLevel", SetKeyColumn, SetTable, "InternalId");
+            AddForeignKey("Stock.Stock", CostAllocationSetKeyColumn, SetTable, "InternalId");
+            AddForeignKey("Stock.Device", CostAllocationSetKeyColumn, SetTable, "InternalId");
 
             // The final true argument marks the index as unique, so within one CustomerId each
             // ExternalId (and, on the next line, each Name) can appear only once.
-            this.CreateEntityUniqueIndex("IX_CASet_CustomerId_ExternalId", "Stock", "CostAllocationSet", new[] { "CustomerId", "ExternalId" }, true);
-            this.CreateEntityUniqueIndex("IX_CASet_CustomerId_Name", "Stock", "CostAllocationSet", new[] { "CustomerId", "Name" }, true);
+            this.CreateEntityUniqueIndex("IX_CASet_CustomerId_ExternalId", Schema, SetEntity, new[] { "CustomerId", "ExternalId" }, true);
+            this.CreateEntityUniqueIndex("IX_CASet_CustomerId_Name", Schema, SetEntity, new[] { "CustomerId", "Name" }, true);
         }
 
         /// <summary>
@@ -114,41 +117,46 @@
         {
             // Every foreign key to CostAllocationSet is dropped first, because the table cannot be
             // dropped while any constraint still refers to it.
-            DropForeignKey("Stock.Device", "CostAllocationSetInternalId", "Stock.CostAllocationSet");
-            DropForeignKey("Stock.Stock", "CostAllocationSetInternalId", "Stock.CostAllocationSet");
-            DropForeignKey("Stock.CostAllocationLevel", "SetInternalId", "Stock.CostAllocationSet");
-            DropForeignKey("Stock.CostAllocationSetAcl", "SetInternalId", "Stock.CostAllocationSet");
+            DropForeignKey("Stock.Device", CostAllocationSetKeyColumn, SetTable);
+            DropForeignKey("Stock.Stock", CostAllocationSetKeyColumn, SetTable);
+            DropForeignKey("Stock.CostAllocationLevel", SetKeyColumn, SetTable);
+            DropForeignKey(SetAclTable, SetKeyColumn, SetTable);
             // These indexes are on the foreign key columns, so they are dropped only after the
             // keys that use them.
-            DropIndex("Stock.Stock", new[] { "CostAllocationSetInternalId" });
-            DropIndex("Stock.CostAllocationLevel", new[] { "SetInternalId" });
-            DropIndex("Stock.CostAllocationSetAcl", new[] { "SetInternalId" });
-            DropIndex("Stock.Device", new[] { "CostAllocationSetInternalId" });
+            DropIndex("Stock.Stock", new[] { CostAllocationSetKeyColumn });
+            DropIndex("Stock.CostAllocationLevel", new[] { SetKeyColumn });
+            DropIndex(SetAclTable, new[] { SetKeyColumn });
+            DropIndex("Stock.Device", new[] { CostAllocationSetKeyColumn });
             // Columns can be dropped only once their indexes and foreign keys are gone.
             DropColumn("Stock.CostAllocationStructure", "SetId");
             DropColumn("Stock.CostAllocationLevel", "SetId");
-            DropColumn("Stock.CostAllocationLevel", "SetInternalId");
+            DropColumn("Stock.CostAllocationLevel", SetKeyColumn);
             DropColumn("Stock.Stock", "CostAllocationSetId");
-            DropColumn("Stock.Stock", "CostAllocationSetInternalId");
+            DropColumn("Stock.Stock", CostAllocationSetKeyColumn);
             DropColumn("Stock.Device", "OverrideStockCostAllocationSet");
             DropColumn("Stock.Device", "CostAllocationSetId");
-            DropColumn("Stock.Device", "CostAllocationSetInternalId");
+            DropColumn("Stock.Device", CostAllocationSetKeyColumn);
             // The access table is dropped before the set table because its SetInternalId still
             // refers to the set table.
-            DropTable("Stock.CostAllocationSetAcl",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_CostAllocationSetAcl_CustomerId", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_CostAllocationSetAcl_IsDeleted", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropTable(SetAclTable, removedAnnotations: DynamicFilterAnnotations(SetAclEntity));
             // The removedAnnotations match the annotations passed to CreateTable in Up, so the
             // filter metadata is removed together with the table.
-            DropTable("Stock.CostAllocationSet",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_CostAllocationSet_CustomerId", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_CostAllocationSet_IsDeleted", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropTable(SetTable, removedAnnotations: DynamicFilterAnnotations(SetEntity));
+        }
+
+        /// <summary>
+        /// Builds the annotations that record the two dynamic filters of an entity. Up and Down
+        /// both use it, so each table is dropped with the annotations it was created with.
+        /// </summary>
+        private static Dictionary<string, object> DynamicFilterAnnotations(string entityName)
+        {
+            const string definition = "EntityFramework.DynamicFilters.DynamicFilterDefinition";
+
+            return new Dictionary<string, object>
+            {
+                { "DynamicFilter_" + entityName + "_CustomerId", definition },
+                { "DynamicFilter_" + entityName + "_IsDeleted", definition },
+            };
         }
     }
 }
